The notification page handles its own setup failures badly. If the platform has no orientation handler registered, appearing fails before the watchlist state is set. If the page has no proper view model, a back press throws; some bad taps throw too, while others vanish without a trace.

The page should still finish appearing when portrait cannot be forced. Back should fall back to default navigation when the view model is missing. A tap that cannot be handled should do nothing on screen. Each case should leave a developer diagnostic saying what was wrong. Correctly wired pages must behave as they do now.

The page depends on three things being wired up from outside: an IOrientationHandler from DependencyService, a NotiPageViewModel as its own BindingContext, and a NotiModelExtension as the binding context of each tapped BoxView. When one is missing, the present code reacts differently each time. Some lines throw an exception that says little, and others drop the action with no sign. I want one consistent rule: the page keeps working as far as it can and says which piece of wiring is wrong.

The orientation call is the most damaging, because of where it sits. OnAppearing chains ForcePortrait directly onto DependencyService.Get, which returns null when nothing is registered for the interface. That gives a NullReferenceException, and because the call comes before the watchlist handling, the rest of OnAppearing never runs. According to the file's header, that flag also decides the iOS padding. Portrait is a matter of presentation, so its absence should not take the page's state down with it. I hold the handler in a local, write a message if it is null, and call ForcePortrait otherwise.

I considered wrapping the orientation call in a try block with a broad catch, but I don't want that. A missing registration is a condition I can name and test for. An exception thrown inside a registered handler is a different fault, and swallowing it here would hide a platform bug. So a handler that throws still throws through OnAppearing, exactly as it does today.

The back press uses a direct cast to NotiPageViewModel. With a BindingContext of null the cast itself succeeds and the MenuBack call then raises a NullReferenceException. With a context of some other type, say a string, the cast raises an InvalidCastException. In neither case does the method reach its return value. Simply skipping MenuBack and still returning true would be worse in its own way, since true stops the default navigation and the user would be stuck on the page. So without a view model I return base.OnBackButtonPressed(), which lets the framework decide. With a view model, MenuBack runs and true is returned as before.

To make that concrete: a null BindingContext and a back press today end in a NullReferenceException. Under the new lines the output reads "NotiPage: back press not passed on, the page is not bound to a NotiPageViewModel (found null)", and the result is whatever the base method returns. With a string as context, the same message ends in "(found System.String)", which tells me straight away that something else was bound.

The tap handler mixes both failings. It reads BindingContext from the result of an as-cast without checking it, so a sender that is not a BoxView throws. A BoxView bound to the wrong thing, or a page without its view model, is silently ignored. The wrong-sender case is easy to run into if the markup is reworked and the gesture moves to another element. For a Label as sender, the present lines raise a NullReferenceException; the new lines report "tap ignored, the sender is not a BoxView (found Xamarin.Forms.Label)" and return. I keep the three checks separate because each points to a different place to fix. Accepting any bindable sender would be possible, but that widens what the handler supports rather than improving how it fails.

The messages go through a small private helper that prefixes the page name and adds the full type name of what was found, or the word null. The orientation case writes its line directly, since there is no found object worth describing there. The program already uses "NotiPage" as the name of this page elsewhere, as the value of NotificationParameter and as a page code in the overview view model, so the prefix should be easy to recognise. I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. It is compiled only where the DEBUG symbol is defined, which suits wiring mistakes meant for developers; I don't want to show users an alert about a binding they cannot fix.

Two comments need care. The header says back presses and taps are passed to the bound view model, which is no longer the whole story, so it should mention the fallback and the reporting. The comment in the tap handler describes only the wrong-notification case and should cover all three. The names and signatures of the overrides and of ShowAllNotification_OnTapped stay put, since the handler is probably attached by name in the page's markup.

A test should pin down the outcomes rather than the wording. With no orientation handler registered, OnAppearing completes and the watchlist flag is still updated. A back press with a null or foreign context does not throw and returns the base result, while one with a real view model calls MenuBack once and returns true. A tap from a non-BoxView sender does not throw, a BoxView with the wrong context executes nothing, and a proper tap executes ShowMaxLineLabelCommand with the selected notification.

@@ -2,6 +2,8 @@
  * Forces portrait orientation whenever the notification page appears, and records on the shared
  * App whether the page is in watchlist context. On iOS, that flag then decides the page padding.
  * Back presses and taps on a notification's BoxView are passed to the bound NotiPageViewModel.
+ * If something they need is missing, back falls back to the default navigation, the tap is
+ * ignored, and the reason is written to the debug output.
  */
 using QuateLor.Portable.Core;
 using QuateLor.Portable.Models.Enums;
@@ -10,6 +12,7 @@
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Diagnostics;
 using QuateLor.Portable.ViewModels.Notification;
 using QuateLor.Portable.Models.Notification;
 
@@ -27,7 +30,16 @@
         {
             var app = Xamarin.Forms.Application.Current as App;
             base.OnAppearing();
-            DependencyService.Get<IOrientationHandler>().ForcePortrait();
+            var orientationHandler = DependencyService.Get<IOrientationHandler>();
+            if (orientationHandler != null)
+            {
+                orientationHandler.ForcePortrait();
+            }
+            else
+            {
+                // The page is still usable in another orientation, so the rest of the setup goes on.
+                Debug.WriteLine("NotiPage: portrait not forced, no IOrientationHandler is registered");
+            }
 
             // Watchlist context is set when coming from WatchList, kept when coming from
             // SettingNoti while already set, and cleared for any other page.
@@ -66,24 +78,53 @@
 
         protected override bool OnBackButtonPressed()
         {
-            ((NotiPageViewModel)BindingContext).MenuBack();
+            var vm = BindingContext as NotiPageViewModel;
+            if (vm == null)
+            {
+                // MenuBack is out of reach, so the default back navigation takes over
+                // instead of leaving the user stuck on this page.
+                ReportProblem("back press not passed on, the page is not bound to a NotiPageViewModel", BindingContext);
+                return base.OnBackButtonPressed();
+            }
+
+            vm.MenuBack();
             // Returning true stops the default back navigation, so only MenuBack handles it.
             return true;
         }
 
         private void ShowAllNotification_OnTapped(object sender, EventArgs e)
         {
-            // The tapped BoxView's binding context carries the notification; if it is not a
-            // NotiModelExtension, the tap does nothing.
-            var selectedNoti = (sender as BoxView).BindingContext as NotiModelExtension;
-            if (selectedNoti != null)
+            // The tapped BoxView's binding context carries the notification. A tap that cannot be
+            // passed on does nothing on screen; the reason is reported.
+            var tappedBox = sender as BoxView;
+            if (tappedBox == null)
             {
-                var vm = BindingContext as NotiPageViewModel;
-                if (vm != null)
-                {
-                    vm.ShowMaxLineLabelCommand.Execute(selectedNoti);
-                }
+                ReportProblem("tap ignored, the sender is not a BoxView", sender);
+                return;
             }
+
+            var selectedNoti = tappedBox.BindingContext as NotiModelExtension;
+            if (selectedNoti == null)
+            {
+                ReportProblem("tap ignored, the BoxView is not bound to a NotiModelExtension", tappedBox.BindingContext);
+                return;
+            }
+
+            var vm = BindingContext as NotiPageViewModel;
+            if (vm == null)
+            {
+                ReportProblem("tap ignored, the page is not bound to a NotiPageViewModel", BindingContext);
+                return;
+            }
+
+            vm.ShowMaxLineLabelCommand.Execute(selectedNoti);
+        }
+
+        // Writes the problem together with the type of the object found in place of the expected one.
+        private static void ReportProblem(string problem, object found)
+        {
+            var foundType = found == null ? "null" : found.GetType().FullName;
+            Debug.WriteLine($"NotiPage: {problem} (found {foundType})");
         }
     }
 }
